Rebuilding the other top window can leave buttons behind. If two server entries share a priority, only one of the two buttons is remembered, so the other is never removed and the grid gains a stray copy. The same happens when the window is rebuilt twice in quick succession: a second full set appears. Each rebuild should end with exactly one button per entry, all of them cleared by the next rebuild, and entries of equal priority should stay next to each other. A fixed button that cannot be created should be skipped, as server ones are, instead of halting the build.

The window cleans up after itself through one list. At the start of makeOtherTopWindow every object in otherButtons is destroyed, the coroutine waits a frame, and a fresh list is filled while the new buttons are made. That only works if the list holds every button that was really put in the grid. Anything the list misses is never destroyed and stays as a stray copy, so the question is where the list and the grid can drift apart.

The first place is the server-driven loop. It pads the priority to four digits, hands that to createOtherButton, and then looks the result up by name to add it to otherButtons. The comment there already admits that two entries with the same priority share a name and that Find returns whichever child it meets first. So the second lookup does not return the second button. It returns the first one again.

Take two entries that both have priority 12. Today both objects are called otherTopButtonPrefab0012, the lookup yields the first object twice, and the list holds that object in two slots while the count rises by two. The second object is in the grid but in no list. The next rebuild destroys the first and leaves the second standing, and its successors are then looked up under a name the leftover still holds, so the surplus never clears.

There is a visible side effect even before any rebuild. The delay passed for priority 12 is 12 * 0.02, that is 0.24, and it is meant to be replaced afterwards by one based on list position. The untracked button never gets that replacement, so it probably animates in later than its neighbours. Getting the right object into the list cures this as well, with no separate work on the delays.

The second place is the frame of waiting. The method yields once between destroying the old buttons and creating the new ones, and nothing stops a second call from starting in that gap. Other scripts reach windowGeneratorScript through GetComponent, and presentBoxControlScript keeps a reference to it, so it is plausible that two parts of the game ask for a rebuild close together. Both calls then wait, both resume, and both build.

With the nine fixed buttons, two overlapping calls put eighteen children in the grid. The second call starts its own list, but its lookups of 0001 to 0009 can land on the buttons the first call has just made, which leaves its own nine untracked. Had the lookups gone the other way, the first nine would be orphaned instead, because their list has been replaced. Either way the next rebuild cleans up only nine of the eighteen.

For the shared names I prefer making the name unique before creation over searching for the right object afterwards. Taking the last child of the grid would lean on child ordering, and having createOtherButton return the object would change a method whose body belongs elsewhere and whose bool result is already relied on. Since createOtherButton names the object from the suffix it is given, a distinct suffix is enough to make the existing lookup exact.

The extra part of the suffix is two digits appended to the padded priority. The first entry with priority 12 keeps 0012, the second gets 001201, a third would get 001202. In a sort by name these fall after 0012 and before 0013, so equal priorities stay adjacent and nothing else moves. Unless its name is already taken in the grid, an entry whose priority is unique keeps exactly the name it has now, which matters if other code looks buttons up by name. Keeping the suffix purely numeric is also the cautious choice in case createOtherButton parses it, which still has to be checked.

The test for a taken name asks the grid itself, not the list. That covers priority 0 too: it pads to 0000, and otherTopButtonPrefab0000 is a name the code just above the fixed buttons already looks up, probably the banner's. If that object is in the grid, the server button becomes 000001 and is tracked as itself. If it is not, the button keeps 0000 as today.

For overlapping calls I considered letting the latest one win and ending the earlier one, but then anything waiting on the earlier coroutine would continue before the buttons exist. Destroying what the first call just built and starting over is also possible, yet it throws away fresh objects that other coroutines may already be working on. Letting the first call to resume do the build, and the others finish without building, avoids both problems.

This is safe for the data because the server list is read after the wait. A call that overlaps has by definition started before the build it defers to, so whatever its caller had set up beforehand is already in place when that build runs. I remember how many builds have begun when a call starts and compare after the frame has passed. If the number has moved, the buttons are there and the call ends; if not, it counts itself and goes on. A call that starts after a build is finished sees the new number and rebuilds normally. If the first coroutine is stopped during its wait, the number does not move and the next call still builds.

The fixed block has a related weakness. It ignores what createOtherButton returns and dereferences the lookup immediately, so a button that is not created ends in a null reference and the rest of the build never runs. The server loop already checks the result. Sending both through one creation step gives them the same rule: a button that is created is tracked and counted, one that is not is left out of both. The ids 23, 24, 25, 26, 10, 14, 6, 7 and 9 keep their order and their suffixes 0001 to 0009, so an ordinary fixed build gives the same nine names. This does assume that a false result means no object was made, which is how the server loop already reads it.

The count stays a separate variable and rises only on success, as in the server loop today. In the priority 12 example it is two before and two after; what changes is that the list now holds two different objects to match it. The comments that explain the name clash and the lookups in the fixed block stop being true, so they have to be reworded along with the code.

A test should feed two entries of priority 12 and one of 13 and check for three distinct tracked objects named with 0012, 001201 and 0013, then rebuild and find three again, not four. A second should start the coroutine twice in one frame without the ttrEnd key and expect nine fixed buttons instead of eighteen, both calls finishing. A third should call it again after a completed build, to confirm that an ordinary refresh still replaces the buttons.

@@ -1,5 +1,10 @@
 public partial class windowGeneratorScript : UnityEngine.MonoBehaviour
 {
+	// Counts the builds of the other top window that have got past their one-frame wait. A call
+	// compares it before and after the wait to see whether an overlapping call has built the
+	// buttons in the meantime.
+	private int otherTopWindowBuildCount = 0;
+
 	public virtual System.Collections.IEnumerator makeOtherTopWindow()
 	{
 		System.Collections.IEnumerator _enumerator;
@@ -17,6 +22,9 @@
 		UnityEngine.Vector4 panelClipRange = ((UIPanel)this.otherTopWindowPanel.gameObject.GetComponent(typeof(UIPanel))).clipRange;
 		panelClipRange.y = 0;
 		((UIPanel)this.otherTopWindowPanel.gameObject.GetComponent(typeof(UIPanel))).clipRange = panelClipRange;
+		// Remembered before the wait below, so that this call can tell afterwards whether another
+		// call has already done the build.
+		int buildCountAtStart = this.otherTopWindowBuildCount;
 		// Destroys every button made by the previous call, including the banner, so calling this
 		// coroutine again does not stack duplicates.
 		for (_enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(this.otherButtons); _enumerator.MoveNext();)
@@ -29,6 +37,13 @@
 		// the old children leave the grid before new ones with the same names are created and
 		// looked up with Find.
 		yield return null;
+		// An overlapping call resumed first and has built the buttons from the current data.
+		// Building again here would put a second set into the grid.
+		if (this.otherTopWindowBuildCount != buildCountAtStart)
+		{
+			yield break;
+		}
+		this.otherTopWindowBuildCount++;
 		// The new list collects the buttons in creation order, and that order later sets each
 		// button's animation delay.
 		this.otherButtons = new System.Collections.Generic.List<UnityEngine.GameObject>();
@@ -87,37 +102,19 @@
 			}
 		}
 		// Without the "ttrEnd" key, nine fixed button ids are built in a set order with suffixes
-		// 0001 to 0009. Each Find relies on createOtherButton having named the object
-		// "otherTopButtonPrefab" plus that suffix.
+		// 0001 to 0009. A button that createOtherButton does not create is skipped and not
+		// counted, the same as in the server-driven list below.
 		if (!UnityEngine.PlayerPrefs.HasKey("ttrEnd"))
 		{
-			createOtherButton("23", "0001", otherTopButtonPrefab, 0);
-			otherButtons.Add(this.otherTopWindowGrid.transform.Find("otherTopButtonPrefab0001").gameObject);
-			otherWindowCount++;
-			createOtherButton("24", "0002", otherTopButtonPrefab, 0);
-			otherButtons.Add(this.otherTopWindowGrid.transform.Find("otherTopButtonPrefab0002").gameObject);
-			otherWindowCount++;
-			createOtherButton("25", "0003", otherTopButtonPrefab, 0);
-			otherButtons.Add(this.otherTopWindowGrid.transform.Find("otherTopButtonPrefab0003").gameObject);
-			otherWindowCount++;
-			createOtherButton("26", "0004", otherTopButtonPrefab, 0);
-			otherButtons.Add(this.otherTopWindowGrid.transform.Find("otherTopButtonPrefab0004").gameObject);
-			otherWindowCount++;
-			createOtherButton("10", "0005", otherTopButtonPrefab, 0);
-			otherButtons.Add(this.otherTopWindowGrid.transform.Find("otherTopButtonPrefab0005").gameObject);
-			otherWindowCount++;
-			createOtherButton("14", "0006", otherTopButtonPrefab, 0);
-			otherButtons.Add(this.otherTopWindowGrid.transform.Find("otherTopButtonPrefab0006").gameObject);
-			otherWindowCount++;
-			createOtherButton("6", "0007", otherTopButtonPrefab, 0);
-			otherButtons.Add(this.otherTopWindowGrid.transform.Find("otherTopButtonPrefab0007").gameObject);
-			otherWindowCount++;
-			createOtherButton("7", "0008", otherTopButtonPrefab, 0);
-			otherButtons.Add(this.otherTopWindowGrid.transform.Find("otherTopButtonPrefab0008").gameObject);
-			otherWindowCount++;
-			createOtherButton("9", "0009", otherTopButtonPrefab, 0);
-			otherButtons.Add(this.otherTopWindowGrid.transform.Find("otherTopButtonPrefab0009").gameObject);
-			otherWindowCount++;
+			string[] fixedButtonIds = new string[] { "23", "24", "25", "26", "10", "14", "6", "7", "9" };
+			for (int fixedIndex = 0; fixedIndex < fixedButtonIds.Length; fixedIndex++)
+			{
+				string fixedSuffix = (fixedIndex + 1).ToString("0000");
+				if (addTrackedOtherButton(fixedButtonIds[fixedIndex], fixedSuffix, otherTopButtonPrefab, 0))
+				{
+					otherWindowCount++;
+				}
+			}
 		}
 		else
 		{
@@ -129,19 +126,19 @@
 				string button_id = otherButtonDataObj["button_id"].ToString();
 				UnityScript.Lang.UnityRuntimeServices.Update(_enumerator, otherButtonDataObj);
 				// The priority is padded to four digits for the object name, so priority 12 gives
-				// "otherTopButtonPrefab0012". Two entries with the same priority share a name, and
-				// Find returns whichever child it meets first.
+				// "otherTopButtonPrefab0012". When two entries have the same priority,
+				// addTrackedOtherButton gives the later one a longer suffix, so that each object
+				// keeps a name of its own.
 				string button_priority = UnityScript.Lang.UnityBuiltins.parseInt(otherButtonDataObj["priority"].ToString()).ToString("0000");
 				UnityScript.Lang.UnityRuntimeServices.Update(_enumerator, otherButtonDataObj);
 				// The delay passed here (12 * 0.02 = 0.24 for priority 12) is replaced in the loop
 				// below by a delay based on list position.
-				bool created = createOtherButton(button_id, button_priority, otherTopButtonPrefab, UnityScript.Lang.UnityBuiltins.parseInt(otherButtonDataObj["priority"].ToString()) * 0.02f);
+				bool created = addTrackedOtherButton(button_id, button_priority, otherTopButtonPrefab, UnityScript.Lang.UnityBuiltins.parseInt(otherButtonDataObj["priority"].ToString()) * 0.02f);
 				UnityScript.Lang.UnityRuntimeServices.Update(_enumerator, otherButtonDataObj);
-				// Only buttons that createOtherButton reports as created are looked up and
-				// counted.
+				// Only buttons that createOtherButton reports as created are added to otherButtons
+				// and counted.
 				if (created)
 				{
-					otherButtons.Add(this.otherTopWindowGrid.transform.Find("otherTopButtonPrefab" + button_priority).gameObject);
 					otherWindowCount++;
 				}
 			}
@@ -226,4 +223,28 @@
 		// getOtherTopInfoCount, and RequireReceiver makes Unity log an error if none does.
 		this.SendMessage("getOtherTopInfoCount", UnityEngine.SendMessageOptions.RequireReceiver);
 	}
+
+	// Creates one button and adds exactly that object to otherButtons, so that the next rebuild
+	// destroys it. If a child of the grid already has the wanted name, "01", "02" and so on is
+	// appended to the suffix: a second "0012" becomes "001201", which sorts after "0012" and
+	// before "0013". Returns false and adds nothing when createOtherButton reports that no button
+	// was created.
+	private bool addTrackedOtherButton(string buttonId, string buttonSuffix, UnityEngine.GameObject buttonPrefab, float delay)
+	{
+		string uniqueSuffix = buttonSuffix;
+		int duplicateIndex = 0;
+		while (this.otherTopWindowGrid.transform.Find("otherTopButtonPrefab" + uniqueSuffix))
+		{
+			duplicateIndex++;
+			uniqueSuffix = buttonSuffix + duplicateIndex.ToString("00");
+		}
+		if (!createOtherButton(buttonId, uniqueSuffix, buttonPrefab, delay))
+		{
+			return false;
+		}
+		// createOtherButton names the object "otherTopButtonPrefab" plus the suffix. No other child
+		// had that name before the call, so Find returns the new button.
+		this.otherButtons.Add(this.otherTopWindowGrid.transform.Find("otherTopButtonPrefab" + uniqueSuffix).gameObject);
+		return true;
+	}
 }
